The import helper tests pin down less than their own comments promise. A manually scheduled task is said to ignore whatever constraint the plan carries, but only the MUST_FINISH_ON case is checked. Nothing checks what happens when the actual start falls before the planned start. Nothing shows that an actual start leaves an automatically scheduled task's constraint date alone. Duration conversion is only checked for single units. The tests should cover these cases so that a change to the constraint or duration mapping cannot slip through unnoticed.

The manual-task test is a single Fact. It builds a task with TaskMode.MANUALLY_SCHEDULED and ConstraintType.MUST_FINISH_ON, dated the 9th, with a start on the 4th. It expects "StartNoEarlierThan" dated the 4th. It then sets actualStart to the 5th and expects that date instead. Its summary claims the plan's constraint and date are ignored, but only one constraint type is tried.

If ConvertConstraint short-circuited on MUST_FINISH_ON rather than on the task mode, that test would still pass. The same holds if it handled only a few constraint types before falling back to the plan's own value. The claim that manual tasks always become StartNoEarlierThan deserves a check for every constraint type the automatic test already lists.

So I turn the Fact into a Theory. It takes the same seven ConstraintType values the automatic theory uses, and the task's constraintType comes from the parameter. The method name still fits, so I keep it. The summary no longer names MUST_FINISH_ON as the sole case, so I reword it to say that any constraint is ignored. The 4th and 5th expectations stay exactly as they are. For MUST_START_ON, for example, the test now expects "StartNoEarlierThan" dated the 4th. The automatic theory would give "MustStartOn" dated the 9th for that same value.

The second gap is the order of the dates. The existing test only moves the actual start later than the planned start. An implementation that took the later of start and actualStart would pass it just as well as one that simply prefers the actual start. The comment says the date is at the actual start once one is set, so I add a Fact where start is the 4th and actualStart is the 2nd. It expects the 2nd, with "StartNoEarlierThan" as the constraint. I give it AS_SOON_AS_POSSIBLE as its constraint type rather than leaving it unset. The behaviour with no constraint type is not settled anywhere in these tests, and I do not want the new case to depend on it.

The third gap is the mirror image for automatic tasks. AutomaticTaskKeepsItsConstraint proves the constraint date wins over start, but never sets actualStart. If the manual-task rule about actual starts leaked into automatic tasks, nothing would notice. After the existing assertions I set actualStart to the 5th and assert again. The constraint must still be the expected name, and the date must still be the 9th. I extend the inline comment above it to mention the actual start, so the comment stays true.

For ConvertDuration, the theory covers 16 hours, 2 days, 1 week and 15 minutes. One week gives 40 hours under the default 2400 minutes per week, so two weeks should give 80 with measure 0. Three days should stay 3 days with measure 1, since days are kept as they are. 120 minutes should give 2.0 hours with measure 0.

I deliberately avoid fractional minute cases. The existing data expects 15 minutes to become 1.0 hour, which is not a straight division by 60. It probably reflects rounding or a minimum somewhere in the helper. A case like 90 minutes would therefore be guessing at behaviour this file does not pin down. 120 minutes converts to a whole 2 hours, so it holds under a plain division and under any rounding up. The multi-week case also checks that weeks scale linearly rather than being special-cased for the value 1. I add a sentence to the summary saying so.

I leave the relation-type theory alone; it already names all four link types. I also keep the Date helper unchanged. Every new date remains 08:00 in January 2027 on a given day, as its summary says, so the expected DateTime values follow the same pattern: 2 January for the early actual start, 9 January for the automatic cases.

No production code changes. The new cases only call ConvertDuration, ConvertConstraint and ConvertConstraintDate, in the same way as before. All assertions that exist today remain, and each new case only tightens what the tests require. If any of the added expectations fails, the documented behaviour and the helper disagree, and that is exactly what these tests are meant to surface.

@@ -16,13 +16,17 @@
 
         /// <summary>
         /// Durations use the default ProjectProperties of 480 minutes per day and 2400 per week.
-        /// One week is 2400 / 60 = 40 hours. Measure 0 marks hours and 1 marks days.
+        /// One week is 2400 / 60 = 40 hours, and each further week adds another 40.
+        /// Measure 0 marks hours and 1 marks days.
         /// </summary>
         [Theory]
         [InlineData(16.0, TimeUnit.HOURS, 16.0, 0)]
         [InlineData(2.0, TimeUnit.DAYS, 2.0, 1)]
         [InlineData(1.0, TimeUnit.WEEKS, 40.0, 0)]
         [InlineData(15.0, TimeUnit.MINUTES, 1.0, 0)]
+        [InlineData(3.0, TimeUnit.DAYS, 3.0, 1)]
+        [InlineData(2.0, TimeUnit.WEEKS, 80.0, 0)]
+        [InlineData(120.0, TimeUnit.MINUTES, 2.0, 0)]
         public void ConvertDurationKeepsHoursAndDaysAndGivesOtherUnitsInHours(double duration, TimeUnit units, double expected, int measure)
         {
             var converted = ImportHelper.ConvertDuration(new Duration(duration, units), new ProjectProperties());
@@ -32,17 +36,24 @@
         }
 
         /// <summary>
-        /// For a manually scheduled task, the plan's MUST_FINISH_ON constraint and its date are
-        /// ignored. The result is StartNoEarlierThan, dated at the start (the 4th), or at the
-        /// actual start (the 5th) once one is set.
+        /// For a manually scheduled task, the plan's constraint, whatever its type, and its date
+        /// (the 9th) are ignored. The result is StartNoEarlierThan, dated at the start (the 4th),
+        /// or at the actual start (the 5th) once one is set.
         /// </summary>
-        [Fact]
-        public void ManuallyScheduledTaskStartsNoEarlierThanItsActualStartElseItsStart()
+        [Theory]
+        [InlineData(ConstraintType.AS_SOON_AS_POSSIBLE)]
+        [InlineData(ConstraintType.MUST_START_ON)]
+        [InlineData(ConstraintType.MUST_FINISH_ON)]
+        [InlineData(ConstraintType.START_NO_EARLIER_THAN)]
+        [InlineData(ConstraintType.START_NO_LATER_THAN)]
+        [InlineData(ConstraintType.FINISH_NO_EARLIER_THAN)]
+        [InlineData(ConstraintType.FINISH_NO_LATER_THAN)]
+        public void ManuallyScheduledTaskStartsNoEarlierThanItsActualStartElseItsStart(ConstraintType constraintType)
         {
             var task = new net.sf.mpxj.Task()
             {
                 taskMode = TaskMode.MANUALLY_SCHEDULED,
-                constraintType = ConstraintType.MUST_FINISH_ON,
+                constraintType = constraintType,
                 constraintDate = Date(9),
                 start = Date(4),
             };
@@ -51,6 +62,25 @@
             Assert.Equal(new DateTime(2027, 1, 4, 8, 0, 0), ImportHelper.ConvertConstraintDate(task));
             task.actualStart = Date(5);
             Assert.Equal(new DateTime(2027, 1, 5, 8, 0, 0), ImportHelper.ConvertConstraintDate(task));
+        }
+
+        /// <summary>
+        /// The actual start wins even when it falls before the planned start: a manually
+        /// scheduled task that started on the 2nd, though planned for the 4th, is dated the 2nd.
+        /// </summary>
+        [Fact]
+        public void ManuallyScheduledTaskUsesAnActualStartBeforeItsStart()
+        {
+            var task = new net.sf.mpxj.Task()
+            {
+                taskMode = TaskMode.MANUALLY_SCHEDULED,
+                constraintType = ConstraintType.AS_SOON_AS_POSSIBLE,
+                start = Date(4),
+                actualStart = Date(2),
+            };
+
+            Assert.Equal("StartNoEarlierThan", ImportHelper.ConvertConstraint(task));
+            Assert.Equal(new DateTime(2027, 1, 2, 8, 0, 0), ImportHelper.ConvertConstraintDate(task));
         }
 
         [Theory]
@@ -64,9 +94,12 @@
         public void AutomaticTaskKeepsItsConstraint(ConstraintType constraintType, string expected)
         {
             // An automatically scheduled task keeps its own constraint date (the 9th), not its
-            // start (the 4th).
+            // start (the 4th), and not its actual start (the 5th) once one is set.
             var task = new net.sf.mpxj.Task() { constraintType = constraintType, constraintDate = Date(9), start = Date(4) };
 
+            Assert.Equal(expected, ImportHelper.ConvertConstraint(task));
+            Assert.Equal(new DateTime(2027, 1, 9, 8, 0, 0), ImportHelper.ConvertConstraintDate(task));
+            task.actualStart = Date(5);
             Assert.Equal(expected, ImportHelper.ConvertConstraint(task));
             Assert.Equal(new DateTime(2027, 1, 9, 8, 0, 0), ImportHelper.ConvertConstraintDate(task));
         }
